When a service test times out waiting on the stand-in server, the failure says too little to diagnose. "X did not reach the stand-in" does not say which device, how many calls were expected, or whether calls arrived for other devices. "no event came" does not say how far the event stream got. Failures should report what was expected and what actually arrived.

Today `WaitForCalls` spins for up to 30 seconds. On each pass it filters `Server.Calls(operation)` down to the calls whose `Identifier` matches, and it asserts with the message `operation + " did not reach the stand-in"`. That message is wrong in an important case. If a test waits for four `SendNotification` calls and three have arrived, the calls did reach the stand-in, just not enough of them. The message is also silent when the calls went to another device identifier, which is a likely mistake when several services share the one collection fixture. Nothing the spin computed reaches the assertion's message. Both facts that would separate these cases are already at hand: how many calls matched the device, and how many the operation had in total.

I keep the unfiltered list and the filtered list from the last pass. The spin result goes into a local, and the assertion checks it. `SpinWait.SpinUntil` evaluates the condition at least once before it checks the timeout, so both lists are set by the time the message is formatted. The new message names the operation, the wanted count, the device identifier and the 30-second limit. It then gives the number of matching calls and the number for other devices.

Take `WaitForCalls("SendNotification", id, 4)` where three calls arrived for `id` and one arrived for another device. Today that fails with "SendNotification did not reach the stand-in". After the change it reads "SendNotification did not reach the stand-in 4 time(s) for <id> within 30 seconds: 3 call(s) for it, 1 for other devices". On success the method still returns the same filtered list, so callers that index `[0]` or expect four calls get exactly what they get today.

`Events.Next` has the same weakness. "no event came" cannot tell a handler that never fired apart from one that stopped after some events. I want `Events` to count the lines it has handed out and to remember the last one, updated only after a successful take. The failure message keeps its "no event came" opening and then says either that none came before, or how many came and what the last one was. Take a test that reads "details" and then waits for a second event that never comes. It now fails with "no event came within 30 seconds after 1 event(s), the last "details"" instead of just "no event came". C# builds the message eagerly, but that costs only a string concatenation or format per call.

`NoMore` already names the unexpected line, so I leave it alone. Neither check is loosened: the timeouts, the conditions and the return values stay as they are. Only the texts that a failing test prints get richer.

@@ -33,12 +33,17 @@
 		/// </summary>
 		public List<Call> WaitForCalls(string operation, string identifier, int count = 1)
 		{
+			List<Call> all = null;
 			List<Call> calls = null;
-			Assert.True(SpinWait.SpinUntil(() =>
+			bool reached = SpinWait.SpinUntil(() =>
 			{
-				calls = Server.Calls(operation).FindAll(call => Identifier(call) == identifier);
+				all = Server.Calls(operation);
+				calls = all.FindAll(call => Identifier(call) == identifier);
 				return calls.Count >= count;
-			}, TimeSpan.FromSeconds(30)), operation + " did not reach the stand-in");
+			}, TimeSpan.FromSeconds(30));
+			Assert.True(reached, string.Format(
+				"{0} did not reach the stand-in {1} time(s) for {2} within 30 seconds: {3} call(s) for it, {4} for other devices",
+				operation, count, identifier, calls.Count, all.Count - calls.Count));
 			return calls;
 		}
 
@@ -75,10 +80,18 @@
 			m_lines.Add(line);
 		}
 
+		int m_taken;
+		string m_last;
+
 		public string Next()
 		{
 			string line;
-			Assert.True(m_lines.TryTake(out line, TimeSpan.FromSeconds(30)), "no event came");
+			bool came = m_lines.TryTake(out line, TimeSpan.FromSeconds(30));
+			Assert.True(came, m_taken == 0
+				? "no event came within 30 seconds, and none before"
+				: "no event came within 30 seconds after " + m_taken + " event(s), the last \"" + m_last + "\"");
+			m_taken++;
+			m_last = line;
 			return line;
 		}
 
